GetBlockStringFilter splits a parenthesised filter on one text only: blocks containing that text form the client filter, and the rest form the field filter. A caller with several client-side texts has to run the split repeatedly, feeding each field filter back in and keeping track of which client filter belongs to which text. It should be possible to pass several texts in one call and get back one field filter plus a separate client filter for each text, null where nothing matched. A block containing more than one text goes to the first. Existing calls with a single text must return exactly what they return today.

GetBlockStringFilter turns stringFilter into a BlockStringValue, then sends each block to one of two sides. A block whose text contains secondeFilter goes to the client filter, and everything else stays in bstr and comes back as the field filter. The method therefore knows exactly one text, and its single accumulator, newSecondeFilter, has room for exactly one group of matched blocks.

That is enough as long as only one kind of condition has to be handled on the client. With two or more, the caller has to chain calls: split on the first text, take fieldFilter, split that on the second text, and so on. Each step converts the remaining blocks to a string with bstr.ToString() and then parses that string again. The caller also has to handle a null field filter after a single-block match, and has to remember which client filter came from which text.

The limitation sits in three spots: the Contains test in the single-block branch, the Contains test in the loop, and the newSecondeFilter variable that collects the matches. The parsing and the backward walk do not depend on how many texts there are. So the need can be met by letting those three spots work with an array of texts, while the rest of the loop stays as it is.

I want one client filter per text, not one merged string. Matched blocks are already joined with "/" when several contain the same text, so merging the blocks of different texts in the same way would leave the caller unable to tell them apart without searching the result again. An array aligned with the texts keeps the link simple: the entry at position n belongs to the text at position n, and null means that no block matched it, which is the meaning null already has for a non-empty filter today.

A dictionary keyed by text would be the other obvious shape, but it breaks down when the same text is passed twice, and it makes the caller deal with missing keys. The array has neither problem. If a text is repeated, the first occurrence collects the blocks and the second stays null, which follows from the same rule as any other overlap.

The multi-text version is a new method, GetBlockStringFilters, and GetBlockStringFilter delegates to it. Changing the existing return type would break any caller that reads clientFilter as a string, and such callers probably exist in other files. Using a distinct name instead of an overload also avoids a call with two string arguments that could be read either way. The texts are a params array, so a caller can list them directly or pass an array it already holds.

Delegating is better than keeping two copies of the loop. The loop removes items while it walks and adjusts its index, so a second copy would be easy to get subtly wrong or to let drift. With delegation, the single-text method passes its one text and returns clientFilters[0]. That index is always valid, because secondeFilter is typed as string and is therefore wrapped into an array of length one, even when its value is null.

A block can contain more than one of the texts, so there has to be a rule. I take the first text in the order the caller gave them. That is also what chaining gives, because the first call takes the block out of the field filter before the second text is tried. A small private helper, IndexOfSecondeFilter, returns the position of that text or -1, and both the single-block branch and the loop use it, so the rule cannot differ between them.

Take a filter with a single block whose text is ALPHA=1. Today, splitting it on ALPHA returns null as the field filter and ALPHA=1 as the client filter, and splitting it on BETA returns ALPHA=1 as the field filter and null as the client filter. Under the new code, passing BETA and ALPHA together gives a null field filter and an array holding null and ALPHA=1. Through GetBlockStringFilter, the two single-text results are unchanged, since the same bstr.ToString() value goes to the same side.

Now take a filter whose blocks include ALPHA=1, BETA=2 and GAMMA=3, probably with operator blocks between them. Today a split on ALPHA gives ALPHA=1 as the client filter, while BETA=2 stays in the field filter together with GAMMA=3, and a second call is needed to get it out. With ALPHA and BETA passed together, the first entry is ALPHA=1, the second is BETA=2, and of the three conditions only GAMMA=3 is left in the field filter. If there were another block ALPHA=4 after ALPHA=1, the first entry would be ALPHA=4/ALPHA=1, because the loop runs from the last block to the first and the join order is kept.

The edge cases around null and empty values should stay where they are. A null or empty stringFilter skips the parsing, so the field filter is null and every entry of the array is null, which the single-text method turns into the same (null, null) pair as before. A null text with a non-empty filter still reaches string.Contains and throws ArgumentNullException there, as it does now. An empty text still matches any block that is tested. If no texts are passed at all, the array is empty and every block stays in the field filter.

The comparison stays a plain string.Contains, which is case-sensitive. I considered adding a choice of comparison at the same time, but that is a separate question, and it would make it harder to see that the single-text results do not move. Likewise, I leave the "/" separator and the last-to-first order within each text alone, because callers may already interpret the client filter on that basis.

Several comments have to follow the code. The remark that null or empty input returns (null, null) no longer fits the method that holds the parsing, and the remarks about the single block and about joining have to speak of one slot per text. The summary at the top of the file describes GetBlockStringFilter, so it should mention the multi-text method too. The French summary on GetBlockStringFilter remains accurate as it stands.

A test should first pin the single-text method: a null filter, a single block that matches, a single block that does not, and a filter with two matching blocks, where the "/" order matters. For several texts it should check that each client filter lands at the position of its text, that an unmatched text gives null, and that a block containing two texts is reported only under the first one. A last case should give every condition block a matching text and check that none of them is left in the field filter. I would compare that field filter with what bstr.ToString() yields for no remaining items, which is probably an empty string but should be confirmed.

@@ -4,9 +4,10 @@
  * rows so they are skipped. It also gathers KeyAss piece ids into _bradavanAssemblyUsi and queues
  * cleanup commands on the repository to run after the last table. After a save, the end handlers
  * leave rename mode and empty the part tool lists through ClearPartToolToRows; Prod_EndSaveChanges
- * also rebuilds nesting and resets bindings. GetProfil finds or builds a part's profile, and
+ * also rebuilds nesting and resets bindings. GetProfil finds or builds a part's profile.
  * GetBlockStringFilter splits a parenthesised filter into the blocks that lack or contain a given
- * text.
+ * text, and GetBlockStringFilters does the same for several texts at once, with one group of
+ * blocks per text.
  */
 using Data = NormeLin;
 using System;
@@ -490,22 +491,50 @@
         public static (string fieldFilter, string clientFilter) GetBlockStringFilter(string stringFilter,
             string secondeFilter)
         {
-            // Null or empty input returns (null, null).
+            var filters = GetBlockStringFilters(stringFilter, secondeFilter);
+
+            // Exactly one text was passed, so the array always has exactly one entry.
+            return (filters.fieldFilter, filters.clientFilters[0]);
+        }
+
+        /// <summary>
+        /// Splits a parenthesised filter on several texts in one pass. The blocks that contain none
+        /// of the texts stay in the field filter; the others are grouped by the text they contain.
+        /// </summary>
+        /// <param name="stringFilter">The filter to split; may be null or empty.</param>
+        /// <param name="secondeFilters">
+        /// The texts to look for, by order of priority: a block that contains several of them is
+        /// given to the first one only.
+        /// </param>
+        /// <returns>
+        /// The field filter, and one client filter per text at the same position as in
+        /// secondeFilters. An entry is null when no block was given to its text.
+        /// </returns>
+        public static (string fieldFilter, string[] clientFilters) GetBlockStringFilters(string stringFilter,
+            params string[] secondeFilters)
+        {
+            // One slot per text; a slot stays null until a block is given to its text.
+            string[] clientFilters = new string[secondeFilters.Length];
+
+            // Null or empty input returns a null field filter and only null client filters.
             if (!string.IsNullOrEmpty(stringFilter))
             {
                 BlockStringValue bstr = stringFilter.ToBlockString(ValvoNia.Base.BlockString.Separator.ParenthesesSeparator.Value);
 
                 // With a single block the whole filter goes to one side; e.g. a filter containing
-                // secondeFilter comes back as the client filter with a null field filter.
+                // one of the texts comes back as the client filter of that text with a null field
+                // filter.
                 if (bstr.Items.Count == 1)
                 {
-                    if (bstr.ToString().Contains(secondeFilter))
-                        return (null, bstr.ToString());
-
-                    return (bstr.ToString(), null);
+                    int index = IndexOfSecondeFilter(bstr.ToString(), secondeFilters);
+
+                    if (index < 0)
+                        return (bstr.ToString(), clientFilters);
+
+                    clientFilters[index] = bstr.ToString();
+
+                    return (null, clientFilters);
                 }
-
-                string newSecondeFilter = null;
 
                 // Runs backwards so removals don't shift items not yet visited.
                 for (int i = bstr.Items.Count - 1; i >= 0; i--)
@@ -514,7 +543,9 @@
 
                     if (bsv.ToString() != string.Empty)
                     {
-                        if (bsv.ToString().Contains(secondeFilter))
+                        int index = IndexOfSecondeFilter(bsv.ToString(), secondeFilters);
+
+                        if (index >= 0)
                         {
                             int itemCount = bstr.Items.Count;
 
@@ -539,22 +570,38 @@
                                 }
                             }
 
-                            // Matched blocks are joined with "/" in the order found, which is from
-                            // last to first.
-                            if (newSecondeFilter != null)
-                                newSecondeFilter = newSecondeFilter + @"/" + bsv.ToString();
+                            // Blocks matched by the same text are joined with "/" in the order
+                            // found, which is from last to first. Blocks of different texts are
+                            // never mixed.
+                            if (clientFilters[index] != null)
+                                clientFilters[index] = clientFilters[index] + @"/" + bsv.ToString();
                             else
-                                newSecondeFilter = bsv.ToString();
+                                clientFilters[index] = bsv.ToString();
                         }
                     }
                 }
 
-                // The remaining blocks become the field filter; the second value stays null when
-                // nothing matched.
-                return (bstr.ToString(), newSecondeFilter);
-            }
-
-            return (null, null);
+                // The remaining blocks become the field filter; the slot of a text stays null when
+                // nothing matched it.
+                return (bstr.ToString(), clientFilters);
+            }
+
+            return (null, clientFilters);
+        }
+
+        /// <summary>
+        /// Gives the position of the first text contained in the block, or -1 when the block
+        /// contains none of them.
+        /// </summary>
+        private static int IndexOfSecondeFilter(string block, string[] secondeFilters)
+        {
+            for (int i = 0; i < secondeFilters.Length; i++)
+            {
+                if (block.Contains(secondeFilters[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
